The clock drawing repeats its dial geometry wherever it draws something. The conversion from an angle and a distance to a screen point is written out for both ends of every mark and again for the tip of every hand. The square around a circle is spelled out for the face, the rim and the hub. The twelve o'clock, clockwise convention is explained only beside the marks, though the hands rely on it too. Each of these rules should be stated once, so that marks and hands cannot drift apart. The clock must look exactly as it does now.

The drawing code works in polar terms but hands Graphics bare coordinates, so it converts on the spot each time. A mark needs two conversions, one at inner and one at outer, and a hand needs a third at length. All three are the same expression: the center's X plus the distance times the sine, and the center's Y minus the distance times the cosine. Only the distance differs between them.

The minus sign is the part that worries me. Someone who changes the sign or swaps sine and cosine in one place gets a clock whose hands disagree with its marks, and nothing in the compiler objects. The comment that explains why y is subtracted sits above the loop over the marks, so a reader of DrawHand has the same formula without its reason. I want the formula and its explanation to live together, in one private static method that takes the center, a distance and an angle and returns a PointF.

Circles show a smaller version of the same thing. The face and the rim each pass the center minus the radius twice and then size twice, and the hub passes the center minus hubRadius twice and then hubRadius doubled twice. A second small method that returns the enclosing RectangleF covers all three. It also lets the face and the rim share one rectangle value, which makes it plain that the outline is meant to sit on the edge of the filled disc.

I considered rotating the Graphics object instead, so that each mark and hand would be a vertical line under a transform. That would remove the trigonometry, but it brings state that has to be restored after every shape, and antialiased pixels could shift slightly. I also considered only one helper that draws a line between two distances along an angle. It would fit the marks, and a hand could start at distance zero, but the circles would keep their repetition. Two methods that only compute a value are simpler, and the pens and brushes stay where they are.

Some numbers make the equivalence concrete. Take a center of (100, 75) and a radius of 71. The three o'clock mark has an angle of π/2, so inner is 58.22 and outer is 67.45, and the present lines draw from about (158.22, 75) to (167.45, 75). The new method adds the same products to the same center and yields the same two points. A hand of length 40 at angle 0 ends at (100, 35) either way, straight up, because the cosine is 1 and y grows downward.

For the circles, the hub radius at that size is 71 / 20, or 3.55, which is above the minimum of 2, so its square starts at (96.45, 71.45) and is 7.1 wide both before and after. The face and the rim are the two places where the inputs change form: they pass size today, and the new rectangle uses the radius doubled. With a size of 142 both give 142. Radius is probably just size halved as a float, in which case doubling it returns the same value for any realistic panel, but that declaration is worth a glance before I rely on it.

The overloads of DrawLine, FillEllipse and DrawEllipse that take PointF and RectangleF belong to the same Graphics class and describe the same shapes as the versions with four floats, so the output should not move. The comment above the marks has to shrink, since its explanation of sine and cosine moves to the new method. It keeps the spacing, the starting point and the three o'clock example. Both new methods are private, and the dashboard creates the widget through its parameterless constructor, which is not involved.

A test should pin the convention: at angles 0, π/2, π and 3π/2 the point lies above, right of, below and left of the center, within a small tolerance because the sine of π is not exactly zero. It should also check that a circle's rectangle is square and centered. Since the methods are private, comparing a clock rendered to a bitmap at a fixed time before and after is probably the more practical check, ideally at one ordinary size and one small enough for the hub minimum to apply.

@@ -93,16 +93,16 @@
 			using (Brush face = new SolidBrush(SystemColors.Window))
 			using (Pen rim = new Pen(SystemColors.ControlDark, 2f))
 			{
-				g.FillEllipse(face, center.X - radius, center.Y - radius, size, size);
-				g.DrawEllipse(rim, center.X - radius, center.Y - radius, size, size);
+				RectangleF dial = CircleBounds(center, radius);
+				g.FillEllipse(face, dial);
+				g.DrawEllipse(rim, dial);
 			}
 
 			using (Pen mark = new Pen(SystemColors.ControlText, 2f))
 			using (Pen minuteMark = new Pen(SystemColors.ControlDark, 1f))
 			{
-				// Draws sixty marks π/30 (6 degrees) apart. Angle 0 is twelve o'clock, and x adds
-				// the sine while y subtracts the cosine because screen y grows downward, so angles
-				// run clockwise. For example, i = 15 gives π/2, the three o'clock mark.
+				// Draws sixty marks π/30 (6 degrees) apart, clockwise from twelve o'clock. For
+				// example, i = 15 gives π/2, the three o'clock mark.
 				for (int i = 0; i < 60; i++)
 				{
 					bool hour = i % 5 == 0;
@@ -112,8 +112,7 @@
 					float inner = radius * (hour ? 0.82f : 0.9f);
 					float outer = radius * 0.95f;
 					g.DrawLine(hour ? mark : minuteMark,
-						center.X + (float)(inner * Math.Sin(angle)), center.Y - (float)(inner * Math.Cos(angle)),
-						center.X + (float)(outer * Math.Sin(angle)), center.Y - (float)(outer * Math.Cos(angle)));
+						PointOnDial(center, inner, angle), PointOnDial(center, outer, angle));
 				}
 			}
 
@@ -135,7 +134,7 @@
 			using (Brush hub = new SolidBrush(SystemColors.ControlText))
 			{
 				float hubRadius = Math.Max(2f, radius / 20);
-				g.FillEllipse(hub, center.X - hubRadius, center.Y - hubRadius, hubRadius * 2, hubRadius * 2);
+				g.FillEllipse(hub, CircleBounds(center, hubRadius));
 			}
 		}
 
@@ -147,9 +146,29 @@
 			{
 				pen.StartCap = LineCap.Round;
 				pen.EndCap = LineCap.Round;
-				g.DrawLine(pen, center.X, center.Y,
-					center.X + (float)(length * Math.Sin(angle)), center.Y - (float)(length * Math.Cos(angle)));
-			}
+				g.DrawLine(pen, center, PointOnDial(center, length, angle));
+			}
+		}
+
+		/// <summary>
+		/// Returns the point at the given distance from the center in the direction of the angle,
+		/// which is in radians. Angle 0 is twelve o'clock, and x adds the sine while y subtracts
+		/// the cosine because screen y grows downward, so angles run clockwise.
+		/// </summary>
+		private static PointF PointOnDial(PointF center, float distance, double angle)
+		{
+			return new PointF(
+				center.X + (float)(distance * Math.Sin(angle)),
+				center.Y - (float)(distance * Math.Cos(angle)));
+		}
+
+		/// <summary>
+		/// Returns the square that encloses a circle, in the form that the ellipse methods of
+		/// Graphics take.
+		/// </summary>
+		private static RectangleF CircleBounds(PointF center, float radius)
+		{
+			return new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
 		}
 
 		private void buttonsBar_ButtonPressed(object sender, ButtonPressedEventArgs e)
